When an art mapping test in the asset tests fails, the failure rarely says which pack type or which getter was at fault. A getter that returns null ends in a bare NullReferenceException. A wrong name is reported without the pack type, which matters most inside the loops over many types. The endurance null checks do not say what was returned instead. The coin pack loop would pass without checking anything if no member matched. Failures should name the getter, the pack type, the expected art and the actual art. A loop that checks nothing should fail.

Today AssertArt reads `.name` straight off each of the three getters and hands it to Assert.Equal. Its own comment admits the weak spot: a null result throws on `.name`, so the test fails with a NullReferenceException instead of an assertion message. That exception names neither the pack type nor which of GetSmallSprite, GetLargeSprite or GetTexture returned null. A non-null but wrong result is not much better. Assert.Equal prints the expected and actual strings, but not the type being checked. AssertArt is called from a nine-element loop in EachKindGetsItsOwnArt and from an enum-wide loop in the coin pack test, so the reader has to work backwards from the names to find the type.

Take two examples. Say GetLargeSprite(Tutorial1) returns null. The current lines throw NullReferenceException inside AssertArt. The new lines report "GetLargeSprite(Tutorial1) returned null, expected 'freeLarge'". Now say GetTexture(Victories) returns the gold texture. Today the output is Expected "victoryTexture", Actual "goldTexture". With the change it reads "GetTexture(Victories) returned 'goldTexture', expected 'victoryTexture'", which points straight at the broken mapping.

I am keeping this in one small private helper that takes the getter name, the pack type, the expected name and the actual name. Each call site passes the result through `?.name`, so a null asset reaches the helper as a null string. The helper uses Assert.True with a formatted message. xUnit's Assert.Equal on strings takes no custom message, and Assert.NotNull does not either, so Assert.True is a built-in way to attach the type. The comparison stays the same string equality, so nothing is loosened. I also considered wrapping Serializer.SetField in LoadImages to name a missing field. Its exception probably already names the field, and that failure is not the one the comment complains about, so I leave it alone. The old comment about null throwing on `.name` becomes false, so I replace it with one describing the new behaviour.

EachKindGetsItsOwnArt pairs `types` with `Kinds` by index and loops over `types.Length`. If someone adds a kind to `Kinds` without a matching type, the extra kind is silently never checked. If the types array grows past `Kinds`, the test dies with IndexOutOfRangeException. A length assertion up front turns both cases into a readable message that gives the two counts. The comment above the array gets a sentence saying this is checked.

EndurancePackGetsItsTiersSmallSpriteOnly uses Assert.Null for the large sprite and the texture. When either check fails, xUnit says only that the value was not null, not which asset came back. I switch these to a reference check with a message that includes the returned name, for example "GetLargeSprite(EnduranceGold) returned 'goldLarge', expected null". I use ReferenceEquals rather than `==`. Sprite and Texture2D may carry Unity's overloaded equality, and `==` could treat a destroyed object as null, which Assert.Null never did. The small-sprite check goes through the same helper as AssertArt, so it gets the same message format.

The coin pack loop walks Enum.GetValues and calls AssertArt only for names starting with "CoinPack". If the members were renamed, or the prefix drifted, the loop would match nothing and the test would pass having checked no coin art at all. I count the matches and assert afterwards that at least one was found, with a message that says so. CoinPack1 exists today, since EachKindGetsItsOwnArt already uses it, so this holds on the current enum. It only fails once the loop has nothing left to check. This adds a check and drops none.

For the edge cases: a null actual name is shown as null, without quotes, so it is not confused with an asset literally named "null". The expected name is always quoted. The Tutorial and Custom calls need no change because they go through AssertArt. The SpriteArray test already reports through Assert.Same and sequence equality, which name the objects involved, so I leave it as it is.

What the tests should pin down is unchanged: every mapping gives the field-named placeholder, endurance packs keep only their tier's small sprite, and the coin loop now also proves that it ran. The messages are the only new output.

@@ -43,11 +43,21 @@
 
         private static void AssertArt(CardPackImages images, CardPackType type, string kind)
         {
-            // A null result throws on .name, which still fails the test, only with an exception
-            // instead of an assertion message.
-            Assert.Equal(kind + "Small", images.GetSmallSprite(type).name);
-            Assert.Equal(kind + "Large", images.GetLargeSprite(type).name);
-            Assert.Equal(kind + "Texture", images.GetTexture(type).name);
+            // A null result arrives as a null name, so it fails with a message naming the getter
+            // and pack type instead of a NullReferenceException on .name.
+            AssertName("GetSmallSprite", type, kind + "Small", images.GetSmallSprite(type)?.name);
+            AssertName("GetLargeSprite", type, kind + "Large", images.GetLargeSprite(type)?.name);
+            AssertName("GetTexture", type, kind + "Texture", images.GetTexture(type)?.name);
+        }
+
+        /// <summary>
+        /// Fails with the getter, pack type, expected name and actual name, since Assert.Equal on
+        /// strings cannot say which pack type was being checked.
+        /// </summary>
+        private static void AssertName(string getter, CardPackType type, string expected, string actual)
+        {
+            string shown = actual == null ? "null" : "'" + actual + "'";
+            Assert.True(actual == expected, $"{getter}({type}) returned {shown}, expected '{expected}'");
         }
 
         [Fact]
@@ -55,9 +65,12 @@
         {
             var images = LoadImages();
             // Listed in the same order as Kinds, so Victories is paired with victory and CoinPack1
-            // with coinPack.
+            // with coinPack. The lengths are checked first so a kind without a type is reported
+            // instead of being skipped.
             var types = new[] { CardPackType.Bronze, CardPackType.Silver, CardPackType.Gold, CardPackType.Platinum, CardPackType.Titanium,
                 CardPackType.Free, CardPackType.Victories, CardPackType.Feline, CardPackType.CoinPack1 };
+            Assert.True(types.Length == Kinds.Length,
+                $"EachKindGetsItsOwnArt lists {types.Length} pack types for {Kinds.Length} kinds");
             for (int i = 0; i < types.Length; i++)
             {
                 AssertArt(images, types[i], Kinds[i]);
@@ -68,11 +81,16 @@
         public void EndurancePackGetsItsTiersSmallSpriteOnly()
         {
             var images = LoadImages();
-            Assert.Equal("goldSmall", images.GetSmallSprite(CardPackType.EnduranceGold).name);
+            AssertName("GetSmallSprite", CardPackType.EnduranceGold, "goldSmall",
+                images.GetSmallSprite(CardPackType.EnduranceGold)?.name);
             // An endurance pack's large sprite and texture are expected to be null, not the gold
-            // art.
-            Assert.Null(images.GetLargeSprite(CardPackType.EnduranceGold));
-            Assert.Null(images.GetTexture(CardPackType.EnduranceGold));
+            // art. The messages name whatever came back instead.
+            var large = images.GetLargeSprite(CardPackType.EnduranceGold);
+            Assert.True(ReferenceEquals(large, null),
+                $"GetLargeSprite(EnduranceGold) returned '{large?.name}', expected null");
+            var texture = images.GetTexture(CardPackType.EnduranceGold);
+            Assert.True(ReferenceEquals(texture, null),
+                $"GetTexture(EnduranceGold) returned '{texture?.name}', expected null");
         }
 
         [Fact]
@@ -83,12 +101,18 @@
             AssertArt(images, CardPackType.Tutorial2, "free");
             AssertArt(images, CardPackType.Custom, "free");
             // Checks every enum member named CoinPack-something, so a coin pack added to the enum
-            // is covered without editing this test.
+            // is covered without editing this test. The count makes sure the loop checked at
+            // least one.
+            int coinPacks = 0;
             foreach (CardPackType type in Enum.GetValues(typeof(CardPackType)))
             {
                 if (type.ToString().StartsWith("CoinPack"))
+                {
                     AssertArt(images, type, "coinPack");
+                    coinPacks++;
+                }
             }
+            Assert.True(coinPacks > 0, "No CardPackType member starts with CoinPack, so no coin pack art was checked");
         }
 
         [Fact]
